Recording that a planned claim action has actually been carried out currently means calling Update, which rewrites every column of the row from the object. A caller that only knows the action's keys and the outcome (the date it was done and what was done) has to load the whole row first. Otherwise the planned date becomes NULL and the planned text becomes empty. We want a way to store just the outcome of an existing action. It should leave the planned part of the row untouched and handle an unset date the same way the other writes do.

Today the class has three ways to write: Insert, Update and Delete. Update builds one statement that sets every column, including the three keys, FECHA_REAL, ACCION_REALIZADA, FECHA_PREVISTA and ACCION_PREVISTA. It finds the row by Globals.ID_COMPANY, COD_SINIESTRO and COD_SINIESTRO_ACCIONES. Whatever the object holds for the planned fields is written back, including the defaults from Init: a MinValue date, which becomes DBNull, and an empty string, which is stored as it is.

That makes the most natural follow-up step awkward. The action form already builds a fresh object, sets COD_SINIESTRO and the four data fields, assigns COD_SINIESTRO_ACCIONES and calls Update. A screen or process that only wants to mark an action as done would build the object the same way but fill only the keys and the outcome. Update would then wipe the plan. Suppose claim 120 has action 3 with FECHA_PREVISTA 2024-05-10 and ACCION_PREVISTA "Call the insured". We set FECHA_REAL to 2024-05-12 and ACCION_REALIZADA to "Called" on an object whose other fields are still at their Init values. Update stores FECHA_PREVISTA as NULL and ACCION_PREVISTA as an empty string. The only safe path today is to load the row first, probably through CargarFicha, and then change two fields. That means an extra round trip, and it can overwrite a plan that someone else changed in between.

I want a public method, RegistraRealizacion, that takes the real date and the text of what was done. It puts them into FECHA_REAL and ACCION_REALIZADA on the object and runs an UPDATE that sets only those two columns. The WHERE clause stays the same as in Update and Delete, bound in the same way, with Globals.ID_COMPANY rather than the ID_COMPANY property. That keeps all writes in this class consistent about which company they touch. It returns whatever InterfaceSQL.EjecutarComandoSQL returns, as the other three methods do. A caller can then react to a missing row in the way it already does with Update.

I considered adding a flag to Update that skips the planned columns. That would change the meaning of an existing call, and it would mix two statements behind one name. A separate method with its own narrow SQL is clearer at the call site. It also leaves Update byte-for-byte equivalent in behaviour. I also considered having the method only set the properties and leaving the caller to call Update. That would not solve anything, because the problem is what Update writes, not how the properties get set.

The MinValue-to-NULL rule would then appear in three statements. Insert and Update each already carry two copies of the same if/else, and the new method would add a fifth. So I move that rule into a small private static helper, AddFecha. It takes the parameter list, the parameter name and the date, and adds either DBNull.Value or the date as SqlDbType.Date. Insert and Update call it for FECHA_REAL and FECHA_PREVISTA, and the new method calls it for FECHA_REAL. The comment that explains why MinValue goes out as DBNull moves with the rule into the helper. The parameters are still added in the same order and with the same names and types, so nothing changes in what Insert and Update send. The helper calls parametros.Add exactly as the existing branches do.

Edge cases. Passing DateTime.MinValue as the date is allowed and stores NULL, which is the natural way to undo a wrongly recorded completion. Passing null for the text would hand a null to a VarChar parameter. Every other path in this class avoids that by starting strings as string.Empty, so the method stores an empty string instead, matching Init. The method does not look up or change COD_SINIESTRO_ACCIONES. If the caller leaves it at 0, the UPDATE matches nothing and the result says so, just as Update behaves today. FECHA_PREVISTA and ACCION_PREVISTA on the object are neither read nor changed. After the call the object reflects the new outcome but may still hold stale or default planned values. The comment inside the method says this.

Take the example row above, with the object holding only COD_SINIESTRO 120, COD_SINIESTRO_ACCIONES 3 and defaults. Calling RegistraRealizacion with 2024-05-12 and "Called" leaves FECHA_PREVISTA at 2024-05-10 and ACCION_PREVISTA at "Call the insured". FECHA_REAL becomes 2024-05-12 and ACCION_REALIZADA becomes "Called". Calling it again with DateTime.MinValue and an empty string puts FECHA_REAL back to NULL and ACCION_REALIZADA to empty, and the plan again stays as it was.

The header comment at the top of the class lists the write methods and says that Insert and Update store NULL for MinValue dates. It also says that Update and Delete locate the row by the three keys. Both statements need to name the new method too, or they become incomplete. The doc comment on FECHA_REAL stays true as written.

A test should check several things. After RegistraRealizacion on a row with a full plan, the planned columns are unchanged and the performed columns hold the new values. MinValue produces a NULL FECHA_REAL. A null text produces an empty ACCION_REALIZADA. A non-existent action number gives the same non-success result as Update. Existing tests for Insert and Update should pass unchanged, since they send the same parameters as before.

No caller needs to change. Insert and Update keep their signatures and behaviour, Delete and LlenaDatos are untouched, and the new method is purely additive.

@@ -1,10 +1,11 @@
 /*
  * Holds one claim action, a row of SINIESTRO_ACCIONES, and writes it back with Insert, Update and
- * Delete. DateTime.MinValue marks a date as unset: Init starts both dates there, LlenaDatos leaves
- * them there when the column is NULL, and Insert and Update then store NULL. Insert takes its
- * number from ConsultaSiniestroAcciones.RecuperaId, so COD_SINIESTRO must be set before calling
- * it. Update and Delete locate the row by company, claim and action number, and every command
- * binds Globals.ID_COMPANY rather than the ID_COMPANY property.
+ * Delete, or records only its outcome with RegistraRealizacion. DateTime.MinValue marks a date as
+ * unset: Init starts both dates there, LlenaDatos leaves them there when the column is NULL, and
+ * Insert, Update and RegistraRealizacion then store NULL. Insert takes its number from
+ * ConsultaSiniestroAcciones.RecuperaId, so COD_SINIESTRO must be set before calling it. Update,
+ * RegistraRealizacion and Delete locate the row by company, claim and action number, and every
+ * command binds Globals.ID_COMPANY rather than the ID_COMPANY property.
  */
 using System;
 using System.Data;
@@ -101,17 +102,9 @@
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("COD_SINIESTRO", SqlDbType.Int, COD_SINIESTRO);
             parametros.Add("COD_SINIESTRO_ACCIONES", SqlDbType.Int, COD_SINIESTRO_ACCIONES);
-            // MinValue is sent as DBNull, so an unset date is stored as NULL rather than as that
-            // date.
-            if (FECHA_REAL == System.DateTime.MinValue)
-                parametros.Add("FECHA_REAL", SqlDbType.Date, DBNull.Value);
-            else
-                parametros.Add("FECHA_REAL", SqlDbType.Date, FECHA_REAL);
+            AddFecha(parametros, "FECHA_REAL", FECHA_REAL);
             parametros.Add("ACCION_REALIZADA", SqlDbType.VarChar, ACCION_REALIZADA);
-            if (FECHA_PREVISTA == System.DateTime.MinValue)
-                parametros.Add("FECHA_PREVISTA", SqlDbType.Date, DBNull.Value);
-            else
-                parametros.Add("FECHA_PREVISTA", SqlDbType.Date, FECHA_PREVISTA);
+            AddFecha(parametros, "FECHA_PREVISTA", FECHA_PREVISTA);
             parametros.Add("ACCION_PREVISTA", SqlDbType.VarChar, ACCION_PREVISTA);
             // Passes back what InterfaceSQL.EjecutarComandoSQL returns for the insert.
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros);
@@ -129,16 +122,32 @@
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("COD_SINIESTRO", SqlDbType.Int, COD_SINIESTRO);
             parametros.Add("COD_SINIESTRO_ACCIONES", SqlDbType.Int, COD_SINIESTRO_ACCIONES);
-            if (FECHA_REAL == System.DateTime.MinValue)
-                parametros.Add("FECHA_REAL", SqlDbType.Date, DBNull.Value);
-            else
-                parametros.Add("FECHA_REAL", SqlDbType.Date, FECHA_REAL);
+            AddFecha(parametros, "FECHA_REAL", FECHA_REAL);
             parametros.Add("ACCION_REALIZADA", SqlDbType.VarChar, ACCION_REALIZADA);
-            if (FECHA_PREVISTA == System.DateTime.MinValue)
-                parametros.Add("FECHA_PREVISTA", SqlDbType.Date, DBNull.Value);
-            else
-                parametros.Add("FECHA_PREVISTA", SqlDbType.Date, FECHA_PREVISTA);
+            AddFecha(parametros, "FECHA_PREVISTA", FECHA_PREVISTA);
             parametros.Add("ACCION_PREVISTA", SqlDbType.VarChar, ACCION_PREVISTA);
+            iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros);
+            return iResult;
+        }
+
+        //--------------------------------------------------------------------------
+        public int RegistraRealizacion(DateTime dFechaReal, string sAccionRealizada)
+        {
+            string sSQL;
+            int iResult;
+            var parametros = new ListaParamsProc();
+            // Records only the outcome of the action. FECHA_PREVISTA and ACCION_PREVISTA stay as
+            // they are in the row, whatever this object holds for them, so only the three keys
+            // need to be set. A MinValue date clears FECHA_REAL, and null text is stored as an
+            // empty string, as Init starts it.
+            FECHA_REAL = dFechaReal;
+            ACCION_REALIZADA = sAccionRealizada ?? string.Empty;
+            sSQL = "UPDATE SINIESTRO_ACCIONES SET FECHA_REAL=@FECHA_REAL, ACCION_REALIZADA=@ACCION_REALIZADA WHERE ID_COMPANY=@ID_COMPANY AND COD_SINIESTRO=@COD_SINIESTRO AND COD_SINIESTRO_ACCIONES=@COD_SINIESTRO_ACCIONES;";
+            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parametros.Add("COD_SINIESTRO", SqlDbType.Int, COD_SINIESTRO);
+            parametros.Add("COD_SINIESTRO_ACCIONES", SqlDbType.Int, COD_SINIESTRO_ACCIONES);
+            AddFecha(parametros, "FECHA_REAL", FECHA_REAL);
+            parametros.Add("ACCION_REALIZADA", SqlDbType.VarChar, ACCION_REALIZADA);
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros);
             return iResult;
         }
@@ -157,6 +166,17 @@
             parametros.Add("COD_SINIESTRO_ACCIONES", SqlDbType.Int, COD_SINIESTRO_ACCIONES);
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros);
             return iResult;
+        }
+
+        //--------------------------------------------------------------------------
+        private static void AddFecha(ListaParamsProc parametros, string sNombre, DateTime dFecha)
+        {
+            // MinValue is sent as DBNull, so an unset date is stored as NULL rather than as that
+            // date.
+            if (dFecha == System.DateTime.MinValue)
+                parametros.Add(sNombre, SqlDbType.Date, DBNull.Value);
+            else
+                parametros.Add(sNombre, SqlDbType.Date, dFecha);
         }
 
         //--------------------------------------------------------------------------
